The player level table gives no way to tell where it ends. Code that shows a level-up asks for the row after the current level, and at the top there is no such row, yet nothing on a row says it is the highest one. Let the loaded table report its lowest and highest level and bring any level number into that range, and let each row tell whether it is the highest. Only rows actually accepted should count, and an empty table must be handled calmly. Existing lookups, row values and error popups stay as they are.

The table is filled once, in the constructor, and the only thing it publishes is the param table itself. Each row is read into a Param, handed to param.Add under its iLevel, and then forgotten. Nothing notes which level was the lowest or the highest, so the extent of the table is knowledge that every consumer has to work out alone.

That matters because the top level is a real case for the consumers. SharedData asks PlayerExpMgr for the rows of BeforeLevel and AfterLevel, and also for each of those plus one. PlayerExpMgr looks a level up with Find and also has a path that takes the last element of the list, probably for levels Find does not know. So at the cap, the request for the next level most likely gets the final row back, and it looks like any other row.

Take a table with levels 1, 2 and 3, and a player who reaches 3. Under the present lines the three rows are added and that is all. The request for level 4 has no row of its own, and whichever Param comes back carries only its level and the counts, caps and experience values. The screen cannot tell "this is the next level" from "there is no next level" without comparing level numbers itself.

I want two kinds of answer, because there are two kinds of consumer. Code holding the PlayerExpData can ask it for the range directly. Code like SharedData only ever receives a Param from the manager, whose _stData is private, so a question on the data object does not reach it. A mark on the row itself travels through GetData with no change to the manager. I therefore provide both, and keep them fed from one place so they cannot disagree.

The simplest bookkeeping is to remember the two Param objects with the smallest and largest iLevel. iMinLevel and iMaxLevel then read their level from those objects, and bMaxLevel sits on the highest one. When a higher row arrives, the former highest loses its mark and the new one gains it. With levels 1, 2 and 3 the mark moves from 1 to 2 to 3, and at the end iMinLevel is 1, iMaxLevel is 3, and only the row for 3 has bMaxLevel true.

I could instead take the first and last element of the table's list after the loop. That relies on the blob being in ascending order, which this loader never checks, and on the list keeping the order of insertion, which I would have to confirm in Table. Comparing iLevel avoids both assumptions: rows arriving as 3, 1, 2 give the same range as 1, 2, 3. Working it out after the loop would also miss the case where reading stops halfway.

That case is the catch block. If the fourth row throws while it is being read, the first three are already in param and stay there, since the catch only shows a popup. Updating the range as each row is accepted means it describes exactly those three rows, with the mark on the highest of them. I extend the comment in the catch to say so, because a reader there would reasonably wonder what state the object is left in.

Rejected rows need the same care. When param.Add returns false the present code shows the row index and moves on, and the Param never becomes reachable through the table. Counting it could advertise a highest level that no lookup can return. So the range is updated only in the else branch of that check. The popup itself, its text and the continuation with the next row are untouched.

For turning an arbitrary number into a usable one I add ClampLevel. With levels 1 to 3 loaded, ClampLevel(4) gives 3, ClampLevel(0) gives 1 and ClampLevel(2) gives 2. A consumer that wants the next level without stepping past the end can pass its level plus one. It promises only the range, not that each level inside it exists: if a row in the middle is rejected, its number still passes through unchanged. I state that in its comment instead of keeping a second index of keys beside the table.

An empty table is possible, since the file header already describes a missing-data check and a column count that can be refused. In that state both remembered rows are null, so iMinLevel and iMaxLevel give 0 and ClampLevel returns its argument as it came. Returning 0 from the clamp would swap a real player level for an invented one, and throwing would add a second failure on top of a load that has already gone wrong.

Param is marked Serializable, so a new public field would normally join its serialized form. The mark is a fact about the loaded table, not about the row's own data, and I do not want it to leak into anything written from a Param. I give bMaxLevel the NonSerialized attribute. The existing fields keep their names and types, and a Param that somebody creates by hand simply has the mark false.

A test should pin the ascending table of three levels, the same rows out of order, a duplicate level that Add refuses, and a blob that ends in the middle of a row. In each, exactly one reachable row should carry bMaxLevel, and its iLevel should equal iMaxLevel. It should also check a table with no rows, where the range is 0 and 0 and ClampLevel(5) stays 5. Whether the level-up screen should then use the mark is a separate decision for that code.

@@ -3,7 +3,9 @@
  * the experience needed for the next level, the total experience, and increases and caps for
  * parts, units, cost and fuel. The header is a row count, a column count and 2 bytes per column,
  * and exactly 11 columns are accepted. The missing-data check sits inside the try. A row that Add
- * rejects raises a popup, but loading continues with the next row.
+ * rejects raises a popup, but loading continues with the next row. The lowest and highest level
+ * among the accepted rows are kept, and the row of the highest level is marked, so that callers
+ * can tell where the table ends.
  */
 using ProtoBuf;
 using System;
@@ -17,6 +19,26 @@
     /// レベル、基地経験値、プレイヤー経験値タプル
     /// </summary>
     public Table<int, Param> param = new Table<int, Param>();
+
+    // Accepted rows with the lowest and the highest level, null while the table is empty.
+    private Param paramMin = null;
+    private Param paramMax = null;
+
+    /// <summary>
+    /// テーブル内の最小レベル(データが無い場合は0)
+    /// </summary>
+    public int iMinLevel
+    {
+        get { return paramMin == null ? 0 : paramMin.iLevel; }
+    }
+
+    /// <summary>
+    /// テーブル内の最大レベル(データが無い場合は0)
+    /// </summary>
+    public int iMaxLevel
+    {
+        get { return paramMax == null ? 0 : paramMax.iLevel; }
+    }
 
     public PlayerExpData() {
 
@@ -72,15 +94,57 @@
                 {
                     PopupError.InstantiatePopupWithLog( UnityEngine.GameObject.Find( "overlay"), ToString() + "\n" + String.Format( "\n<color=#ffff00>Array Is {0}</color>", iLine), PopupError.E_ACTION.NONE);
                 }
+                else
+                {
+                    // Only rows that can be looked up count for the level range.
+                    UpdateLevelRange( data);
+                }
             }
 
         }
         catch( Exception ex)
         {
             // iLine here is the index of the row that was being read when the exception was
-            // thrown.
+            // thrown. Rows accepted before it stay in the table, and the level range covers
+            // exactly those rows.
             PopupError.InstantiatePopupWithLog( UnityEngine.GameObject.Find( "overlay"), ToString() + "\n" + String.Format( "<color=#ff0000>{0}</color>", ex)
                                                                                               + String.Format( "\n<color=#ffff00>Line Is {0}</color>", iLine), PopupError.E_ACTION.NONE);
+        }
+    }
+
+    /// <summary>
+    /// レベルをテーブルの範囲内に収める(データが無い場合はそのまま返す)
+    /// </summary>
+    // Only the range is ensured. A level inside it can still be missing if its row was rejected.
+    public int ClampLevel( int iLevel)
+    {
+        if( paramMax == null)
+        {
+            return iLevel;
+        }
+        return Math.Max( paramMin.iLevel, Math.Min( iLevel, paramMax.iLevel));
+    }
+
+    /// <summary>
+    /// 最小・最大レベルの更新
+    /// </summary>
+    // Compares levels, so the rows may come in any order.
+    private void UpdateLevelRange( Param data)
+    {
+        if( paramMin == null || data.iLevel < paramMin.iLevel)
+        {
+            paramMin = data;
+        }
+
+        if( paramMax == null || data.iLevel > paramMax.iLevel)
+        {
+            // The mark moves from the former highest row to the new one.
+            if( paramMax != null)
+            {
+                paramMax.bMaxLevel = false;
+            }
+            paramMax = data;
+            paramMax.bMaxLevel = true;
         }
     }
 
@@ -101,5 +165,9 @@
         public int iMaxUnitCost;                    // コスト上限
         public int iUpFuel;                         // 燃料増加量
         public int iMaxfuel;                        // 燃料所持量
+
+        // Set by the loader and not part of the row data, so it is kept out of serialization.
+        [NonSerialized]
+        public bool bMaxLevel;                      // テーブル内の最大レベルかどうか
     }
 }
